The main window's form state always decides the port for the user. Picking an install type resets the port to 2121 or 80, even when the same type is picked again. Toggling the SSL check for type 1 forces 443 or 80. Anyone who runs the service on a non-standard port loses the value they typed as soon as they touch either control.

Callers need a way to turn this automatic port assignment off so a custom port survives. When it is on, behaviour must stay exactly as today. There should also be a way to put the port back to the default for the current state on demand.

Today two setters in `MainEntity` write to `PortNo` as a side effect. The `InstallType` setter always calls `SetCheckBox`, which clears `WebdavCheck` and `FtpCheck`. It then sets `IsVisibleCheckBox` and writes either 2121 (type 0) or 80 (anything else) into `PortNo`. The `WebdavCheck` setter always calls `SetPortNoForSSL`, which for type 1 writes 443 when checked and 80 when unchecked. Neither path looks at what `PortNo` held before, so any port the user entered is thrown away.

The class comments already admit that assignment order decides the final port. The view model restores `InstallType` first and `PortNo` afterwards, probably for exactly that reason. That ordering protects a restored value only at load time. Once the window is live, a user who types 8443 and then ticks the SSL box gets 443. A user who reselects the same install type gets 2121 or 80, because `SetCheckBox` runs even when `RaiseAndSetIfChanged` saw no change.

I want an opt-out rather than a change to the default. Existing callers and the test that builds `new MainEntity { InstallType = 1 }` rely on the port being filled in automatically. I could make `InstallType` skip `SetCheckBox` when the value is unchanged, but that only covers one of the two paths. It would also change what the view model gets on load, since restoring the same type would no longer clear the checks. I could stop writing the port from the setters entirely, but then every caller would have to compute defaults itself. A boolean that defaults to true keeps every current caller on today's path, and a caller that wants a custom port sets it to false.

The flag, `AutoAssignPort`, is backed by a field initialised to true. When it is false, `SetCheckBox` still clears both checks and still sets `IsVisibleCheckBox` from the install type, because those belong to the install type and not to the port. It just leaves `PortNo` alone. `SetPortNoForSSL` gets the same guard next to its `InstallType == 1` test. Only the port writes are conditional, so the checkbox behaviour a caller sees does not move.

The default port rules currently live in two places, the if/else inside `SetCheckBox` and the nested if inside `SetPortNoForSSL`. Both sets of numbers are needed for the new reset action as well, so I pull them into one static `GetDefaultPort(installType, webdavCheck)`. It returns 2121 for type 0, 443 for type 1 with the check set, and 80 for everything else, including -1. `SetCheckBox` calls it with `false`, which gives exactly the 2121/80 split it has now. `SetPortNoForSSL` calls it with the incoming value under its type-1 guard, which gives 443/80 as before. Type 0 still leaves the port untouched when the SSL check changes, because the guard keeps that case out entirely.

A caller that has turned auto assignment off still needs a way back to a sensible port, for instance a "reset to default" button. `ResetPortNo` assigns `GetDefaultPort(InstallType, WebdavCheck)` whatever the flag says, since it is an explicit request. For type 0 it gives 2121 regardless of the check, which matches how the rest of the class treats type 0.

Switching the flag from false back to true should leave the form consistent. Otherwise the port keeps whatever custom value it had until the next toggle, which looks like the option did nothing. So the setter remembers the old value, calls `RaiseAndSetIfChanged`, and calls `ResetPortNo` only on a real false-to-true transition. Assigning true while already true must not reset the port. With auto assignment on, the user can still type a custom port directly into `PortNo`, and a redundant assignment of the flag should not erase it.

Take type 1 with the user typing 8443 and then ticking the SSL box. Under the current lines `WebdavCheck = true` runs `SetPortNoForSSL(true)` and `PortNo` becomes 443. With `AutoAssignPort` left at true, the new lines give the same 443. With it set to false, the guard fails and `PortNo` stays 8443, while `WebdavCheck` is still true.

The test-style initializer `new MainEntity { InstallType = 1 }` works as follows under both versions. The setter calls `SetCheckBox`. `WebdavCheck = false` re-enters `SetPortNoForSSL`, which sets 80, and then the port is set to 80 again through `GetDefaultPort(1, false)`. `IsVisibleCheckBox` ends up false. That assertion holds unchanged.

One edge case follows from the field defaults. If a caller writes `new MainEntity { AutoAssignPort = false, InstallType = 1 }`, nothing ever writes the port, so `PortNo` stays at the field default of 0. That is the point of the option: the caller then owns the port and should assign it, or call `ResetPortNo`. The doc comment on the flag says that the port only changes through direct assignment or `ResetPortNo` while the flag is off. The service probably passes `PortNo` straight through, so a caller using the option must not leave it at 0.

The comments need mending so they stay true. The header still holds for the default case, but it should say that turning the flag off stops both setters from touching the port. The inline comment in the `InstallType` setter claims it resets `PortNo` each time, and the one in the `WebdavCheck` setter claims it overwrites `PortNo` for type 1. Both become conditional on the flag. The `SetCheckBox` summary gets a sentence saying that checks and visibility still change when the flag is off but the port is kept.

Tests should pin down several things. The defaults are unchanged: type 0 gives 2121, types 1 and -1 give 80, and type 1 with the SSL check gives 443. With the flag off, a custom port survives both an `InstallType` reassignment and an SSL toggle, while the checks are still cleared. Moving the flag from false to true applies the default for the current state, and setting it to true twice leaves a manually entered port alone. `ResetPortNo` works with the flag off. Persisting the flag in settings is a separate job for the view model and does not belong in this class.

@@ -2,7 +2,8 @@
  * Holds the bound form state for the main window and keeps the port and checkbox flags in step
  * with the install type. Two setters have side effects. Setting InstallType runs SetCheckBox even
  * when the value is unchanged. Setting WebdavCheck runs SetPortNoForSSL. So the order in which
- * callers assign properties decides the final PortNo.
+ * callers assign properties decides the final PortNo. Setting AutoAssignPort to false stops both
+ * setters from touching PortNo, so a port the user typed survives type and SSL changes.
  */
 using ReactiveUI;
 
@@ -19,6 +20,7 @@
     private bool _ftpCheck;
     private bool _webdavCheck;
     private bool _isVisibleCheckBox;
+    private bool _autoAssignPort = true;
 
     public int InstallType
     {
@@ -26,8 +28,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _installType, value);
-            // Runs after every assignment, so it clears both checks and resets PortNo each time,
-            // discarding any port set earlier.
+            // Runs after every assignment, so it clears both checks each time and, while
+            // AutoAssignPort is true, resets PortNo, discarding any port set earlier.
             SetCheckBox();
         }
     }
@@ -76,8 +78,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _webdavCheck, value);
-            // With InstallType 1 this overwrites PortNo, even when the check value itself did not
-            // change.
+            // With InstallType 1 and AutoAssignPort true this overwrites PortNo, even when the
+            // check value itself did not change.
             SetPortNoForSSL(value);
         }
     }
@@ -92,39 +94,74 @@
     /// <summary>
     /// Type 0 gives port 2121 with the checkboxes visible. Any other value, including -1, gives
     /// port 80 with them hidden. Clearing WebdavCheck here re-enters SetPortNoForSSL, which for
-    /// type 1 also sets 80.
+    /// type 1 also sets 80. With AutoAssignPort false the checks and visibility still change but
+    /// PortNo is kept.
     /// </summary>
     public void SetCheckBox()
     {
         WebdavCheck = false;
         FtpCheck = false;
-        if (InstallType == 0)
+        IsVisibleCheckBox = InstallType == 0;
+        if (AutoAssignPort)
         {
-            IsVisibleCheckBox = true;
-            PortNo = 2121;
-        }
-        else
-        {
-            IsVisibleCheckBox = false;
-            PortNo = 80;
+            PortNo = GetDefaultPort(InstallType, false);
         }
     }
 
     /// <summary>
-    /// For type 1, checked means 443 and unchecked means 80. Other types leave PortNo alone.
+    /// For type 1, checked means 443 and unchecked means 80. Other types leave PortNo alone,
+    /// and so does type 1 while AutoAssignPort is false.
     /// </summary>
     private void SetPortNoForSSL(bool value)
     {
-        if (InstallType == 1)
+        if (InstallType == 1 && AutoAssignPort)
         {
-            if (value == true)
+            PortNo = GetDefaultPort(InstallType, value);
+        }
+    }
+
+    /// <summary>
+    /// When true (the default) changing InstallType or WebdavCheck moves PortNo to the default
+    /// port for the new state. When false PortNo only changes by assigning it directly or by
+    /// ResetPortNo. Turning it back on applies the default port for the current state.
+    /// </summary>
+    public bool AutoAssignPort
+    {
+        get => _autoAssignPort;
+        set
+        {
+            var wasAuto = _autoAssignPort;
+            this.RaiseAndSetIfChanged(ref _autoAssignPort, value);
+            if (value && !wasAuto)
             {
-                PortNo = 443;
-            }
-            else
-            {
-                PortNo = 80;
+                ResetPortNo();
             }
         }
     }
+
+    /// <summary>
+    /// Default port for an install type: 2121 for type 0, 443 for type 1 with SSL checked,
+    /// and 80 otherwise, including -1.
+    /// </summary>
+    public static int GetDefaultPort(int installType, bool webdavCheck)
+    {
+        if (installType == 0)
+        {
+            return 2121;
+        }
+        if (installType == 1 && webdavCheck)
+        {
+            return 443;
+        }
+        return 80;
+    }
+
+    /// <summary>
+    /// Puts PortNo back to the default for the current InstallType and WebdavCheck, whatever
+    /// AutoAssignPort says.
+    /// </summary>
+    public void ResetPortNo()
+    {
+        PortNo = GetDefaultPort(InstallType, WebdavCheck);
+    }
 }
